A WildcardPair built from an empty pattern fails with an IndexOutOfRangeException, and one built from a null pattern with a NullReferenceException. Neither says which of the two patterns is at fault or what to enter instead. WildcardToRegex fails the same way when called directly. IsMatch given a null string names only the regex library's own parameter.

Bad patterns should be reported as argument errors that identify the offending pattern and, for an empty one, hint at a valid value. Null strings should be reported by position, with the pattern involved. Accepted patterns and match results must stay as they are.

The constructor stores both strings and then passes each through WildcardToRegex, whose first act is to read pattern[0]. That read doubles as the only validation there is. An empty string has no character at index 0, so it throws IndexOutOfRangeException, and a null reference throws NullReferenceException. The summary comment even documents both, which tells me the behaviour is known but is an accident of the indexing and not a designed contract.

This matters because the patterns are typed by people: the RegexListView control builds a pair directly from the text of a file box and a stream box. Clearing either box is an ordinary slip, and the resulting exception talks about an array bound. With two boxes and one generic failure, neither a user nor a developer reading a log can tell which pattern to fix. Since both regexes go through the same static method, the stack trace does not help much either.

The obvious place for a check is WildcardToRegex, and it does need one because it is public. But a check only there would call the culprit "pattern" in both cases, which leaves the main question unanswered. So I want the constructor to check a and b itself, before any property is assigned, and to share the wording through one small private helper that takes the parameter name and a short description. The two-argument constructor delegates to the three-argument one, so it gets the same checks for free. The constructor's patterns are then checked a second time inside WildcardToRegex, but that costs only a null test and a length test.

Another option is to treat an empty pattern as a match-all, since a leading star is forced anyway. I reject that: an empty box would silently turn into a rule that accepts everything, which is a worse surprise than an error. The message can instead mention that a single * matches any run of characters, so someone who really wants that knows what to type. A pattern of only spaces is accepted today and stays accepted, because it is a legal, if odd, literal suffix.

Take a pair built from "Level?" and an empty string. Today the first regex is built, then the second conversion fails at pattern[0] with IndexOutOfRangeException. With the checks in place the same call throws ArgumentException with ParamName "b" and a message beginning "The second wildcard pattern is empty." If the second value is null, it is ArgumentNullException with the same ParamName. When both are bad, the first is reported, which matches the order in which they fail now.

IsMatch has a milder version of the same problem. A null argument reaches Regex.IsMatch, which throws ArgumentNullException for its own parameter, "input", so str1 and str2 are indistinguishable. There is a subtlety in the && here: when str1 does not match A, str2 is never examined, so a null str2 yields false. Checking both arguments up front would turn that false into an exception. I therefore test str1, return false if A fails, and only then test str2. With patterns "Level?" and "*", the call with "Main Level1" and null still throws ArgumentNullException but now names str2 and quotes '*', while "Roof" and null still returns false.

The exception type for bad patterns does change, and that is the one compatibility point. Any handler that catches IndexOutOfRangeException or NullReferenceException around these calls would stop catching; the code around the text boxes should be checked for that, though catching those two types deliberately is probably rare. ArgumentNullException derives from ArgumentException, so a single catch of the latter now covers both cases. The summaries have to be rewritten to state the new contract, and the System namespace has to be imported for the exception types.

Tests should pin the exception type and ParamName for null and empty in each constructor position and for the static method, and check that the empty-pattern message says first or second. For IsMatch they should cover null in each position, including the case where a failed first match hides a null second string. A plain conversion such as "Level?" to "^.*Level.$" is worth keeping alongside, to show that valid patterns are untouched.

@@ -4,6 +4,7 @@
  * strings against them together. Private setters keep the patterns and regexes fixed after
  * construction.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace ExportUI.Base
@@ -80,10 +81,13 @@
         }
 
         /// <summary>
-        /// options, such as IgnoreCase, apply to both regexes.
+        /// options, such as IgnoreCase, apply to both regexes. A null pattern throws
+        /// ArgumentNullException and an empty one ArgumentException, naming a or b.
         /// </summary>
         public WildcardPair(string a, string b, RegexOptions options)
         {
+            CheckPattern(a, "a", "first wildcard pattern");
+            CheckPattern(b, "b", "second wildcard pattern");
             WildcardStringA = a;
             WildcardStringB = b;
             RegexA = new Regex(WildcardToRegex(WildcardStringA), options);
@@ -93,10 +97,11 @@
         /// <summary>
         /// Forces a leading *, so matching works by suffix. For example, "Level?" becomes
         /// "*Level?", then "^.*Level.$", which matches "Main Level1". An empty pattern throws
-        /// IndexOutOfRangeException at pattern[0], and null throws NullReferenceException.
+        /// ArgumentException, and null throws ArgumentNullException.
         /// </summary>
         public static string WildcardToRegex(string pattern)
         {
+            CheckPattern(pattern, "pattern", "wildcard pattern");
             if (pattern[0] != '*')
             {
                 pattern = '*' + pattern;
@@ -106,10 +111,36 @@
 
         /// <summary>
         /// Both must match: str1 against A and str2 against B, so the argument order matters.
+        /// A null string throws ArgumentNullException, but str2 is only looked at once str1 matches.
         /// </summary>
         public bool IsMatch(string str1, string str2)
         {
-            return RegexA.IsMatch(str1) && RegexB.IsMatch(str2);
+            if (str1 == null)
+            {
+                throw new ArgumentNullException("str1", "The string to match against '" + WildcardStringA + "' is null.");
+            }
+            if (!RegexA.IsMatch(str1))
+            {
+                return false;
+            }
+            if (str2 == null)
+            {
+                throw new ArgumentNullException("str2", "The string to match against '" + WildcardStringB + "' is null.");
+            }
+            return RegexB.IsMatch(str2);
+        }
+
+        private static void CheckPattern(string pattern, string paramName, string description)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException(paramName, "The " + description + " is null.");
+            }
+            if (pattern.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The " + description + " is empty. A single * matches any run of characters.", paramName);
+            }
         }
     }
 }
